The debug quest list can only be narrowed by one title fragment, in the exact case, or by one exact id. To look at a handful of quests, or at a block of neighbouring ids, you have to filter again and again. Let the filter field take several conditions separated by semicolons, each an id, an id range such as 40-55, or part of a title in any case, and show quests that match any of them. Spaces around a condition should not matter. The list should also respect the text still in the field whenever it is rebuilt.

The filter today treats the whole text of the field as one condition. For each entry, OnFilter_ first asks whether the title contains that text, then whether the id written as text equals it, and hides the entry if neither holds. That serves a search for one quest, but a debug list is often used to compare a few quests or to walk through a chain, and for that one condition is too little.

There are three separate limits in those lines. Contains on a string is an ordinal, case-sensitive comparison, so the typist has to remember how a title is capitalised. The id comparison is equality on text, so there is no way to ask for ids 40 to 55. And nothing splits the input, so two ids typed together match neither quest unless a title happens to hold that very text.

A fourth gap lies in the rebuild. The header says the entries are destroyed when the widget is disabled and created again when it is enabled, while the filter runs only at the end of editing or on the submit button. The loop in OnEnable binds each new entry, parents it and adds it to quests_, and then the method ends. If the input field still holds its text after reopening, which is probably the case since nothing here clears it, the field says one thing and the list shows another.

I want the input to be a list of alternatives. An entry is shown when at least one term matches it. I choose "any" rather than "all" because the natural use is collecting quests: "12; 40-55; dragon" should give quest 12, the block from 40 to 55, and everything with dragon in its title. Requiring all terms would make two different ids produce an empty list unless a title happens to hold at least one of them, which helps nobody.

For the separator I prefer a semicolon to a comma or a space. Titles are ordinary phrases, so spaces are certain to occur in them and commas probably do too; splitting on either would break searches that work today, such as a two-word fragment. A semicolon in a title is much less likely. If one does occur, searching for text that includes it now widens to the titles containing either side, and the intended quest is still among them, because a title holding the whole text also holds each piece.

A term becomes a small private nested class that is built once per filter run and then asked about every entry. Keeping the parsing in its constructor means that the range bounds are read once and not once per quest. I pass the title and the id as strings to Matches. That way the code does not have to name the quest type or assume which numeric type id has; it only relies on ToString, which the present lines already call.

A range is recognised only when splitting the term on a hyphen gives exactly two parts and both parse as whole numbers. "40-55" qualifies, and so does "40 - 55", since long.TryParse accepts the surrounding spaces. "55-40" is taken as the same range by ordering the bounds. A word with a hyphen, "-5" or "40-" fails the parse and remains a plain text term. Both ends are inclusive, which is what someone typing first and last ids expects.

Even when a term is a range, it is still tried as a title fragment and as an exact id first. So a title that literally contains "40-55" is found exactly as it is now, and the range only adds entries. The same reasoning leads me to OrdinalIgnoreCase instead of a culture-aware comparison: it finds everything the ordinal Contains finds plus the case variants, and it does not change its answer with the machine's language settings.

Take a quest with id 47 and title "Dragon Hunt". With the filter "dragon", the present code evaluates Contains to false because of the capital letter, compares "47" with "dragon", and calls SetActive(false). Under the new lines IndexOf returns 0, so the quest is shown. With the filter "12; 40-55", the present code finds that text neither in the title nor in the id and hides the quest. The new code gets two terms; the first does not match, the second holds bounds 40 and 55, and 47 lies between them, so the quest is shown. A quest with id 56 and the same title stays hidden.

Blank terms need care, because an empty string is contained in every title. A trailing semicolon, as in "12;", would otherwise reveal the whole list. I trim each part and drop the empty ones, so "12;" means the same as "12". If no term is left, everything is shown, which preserves the meaning of an empty field. Trimming has a small visible effect: a filter of a single space now shows all quests, where today it selects titles with a space in them, and a trailing space after a word no longer narrows the search. For a debug field that is a gain.

For the rebuild, OnEnable can call OnFilter_ with questFilter.text once its loop is finished. Doing it after the loop rather than per entry parses the text only once and keeps one rule for visibility. An empty field leaves every entry active. One point still has to be checked in the editor: a new entry may now be deactivated in the same call that creates it, so whatever DebugQuestViewModel does in Start, if it has one, would wait until the entry is first shown. I expect that to be harmless.

The descriptions have to follow the behaviour. The header lists when the filter runs, and that list gains the rebuild along with the accepted form of the input. The summary on questFilter is the closest thing to usage help, so it should state the syntax as well. The comment inside the loop says the match is case-sensitive and the id exact, which stops being the whole truth, so it is replaced by one about alternatives.

A test should pin down that "12" still shows quest 12 and not quest 123 unless its title matches, that "40-55" includes both 40 and 55 and excludes 39 and 56, that "55-40" gives the same result, that case no longer matters in titles, and that "12;" does not open the whole list. It should also cover disabling and enabling the widget with text in the field, and confirm that the new entries are filtered without any further input. The cost is negligible, a few string operations per quest and term on a user action.

@@ -2,10 +2,14 @@
  * A debug list of every configured quest, with a text filter. Each time the widget is enabled, one
  * DebugQuestViewModel is created per quest in the data context under the quests object. Each time
  * it is disabled, they are all destroyed, so the list is rebuilt from the current data. The filter
- * runs when editing of the input field ends or when the submit button is pressed, and it shows or
- * hides the created entries.
+ * runs when editing of the input field ends, when the submit button is pressed and after each
+ * rebuild of the list, and it shows or hides the created entries. It may hold several conditions
+ * separated by semicolons, for example "12; 40-55; dragon". An entry that matches any of them is
+ * shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zallanex.DataLayer.GeneratedAmf;
 using Zallanex.Infrastructure;
 using UnityEngine;
@@ -20,7 +24,7 @@
     {
         #region Поля
         /// <summary>
-        /// Поле фильтрации квестов.
+        /// Поле фильтрации квестов. Условия через точку с запятой: номер, диапазон номеров, часть названия.
         /// </summary>
         public InputField questFilter;
 
@@ -43,6 +47,11 @@
         /// Перечень информации о квестах.
         /// </summary>
         private List<DebugQuestViewModel> quests_;
+
+        /// <summary>
+        /// Разделитель условий в тексте фильтра.
+        /// </summary>
+        private const char TermSeparator_ = ';';
         #endregion
 
         #region Приватные свойства
@@ -72,24 +81,18 @@
         }
         private void OnFilter_(string filter)
         {
+            var terms = filter.Split(TermSeparator_)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Select(part => new FilterTerm(part))
+                .ToList();
             foreach (var quest in quests_)
             {
-                // An entry is shown when its title contains the filter (case-sensitive) or its id
-                // written as text equals the filter exactly. For example, "12" shows quest 12 and
-                // titles containing "12", but not quest 123 unless its title matches. An empty
-                // filter shows everything.
-                if (quest.Quest.title.Contains(filter))
-                {
-                    quest.gameObject.SetActive(true);
-                }
-                else if ((quest.Quest.id.ToString().Equals(filter)))
-                {
-                    quest.gameObject.SetActive(true);
-                }
-                else
-                {
-                    quest.gameObject.SetActive(false);
-                }
+                // An entry is shown when at least one term matches it. A filter without terms
+                // (empty, or only spaces and separators) shows everything.
+                var title = quest.Quest.title;
+                var id = quest.Quest.id.ToString();
+                quest.gameObject.SetActive(terms.Count == 0 || terms.Any(term => term.Matches(title, id)));
             }
         }
 
@@ -108,6 +111,8 @@
                 questInstance.transform.SetParent(quests.transform, false);
                 quests_.Add(questInstance);
             }
+            // The input field may still hold a filter from before the rebuild.
+            OnFilter_(questFilter.text);
         }
 
         private void OnDisable()
@@ -120,5 +125,43 @@
             quests_.Clear();
         }
         #endregion
+
+        #region Вложенные типы
+        /// <summary>
+        /// Одно условие фильтра: номер, диапазон номеров или часть названия.
+        /// </summary>
+        private class FilterTerm
+        {
+            private readonly string text_;
+            private readonly bool isRange_;
+            private readonly long first_;
+            private readonly long last_;
+
+            public FilterTerm(string text)
+            {
+                text_ = text;
+                long first = 0;
+                long last = 0;
+                var bounds = text.Split('-');
+                isRange_ = bounds.Length == 2
+                    && long.TryParse(bounds[0], out first)
+                    && long.TryParse(bounds[1], out last);
+                // Bounds typed in reverse order mean the same range.
+                first_ = Math.Min(first, last);
+                last_ = Math.Max(first, last);
+            }
+
+            public bool Matches(string title, string id)
+            {
+                // A range is also tried as plain text, since a title may contain it literally.
+                if (id.Equals(text_) || title.IndexOf(text_, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+                long number;
+                return isRange_ && long.TryParse(id, out number) && number >= first_ && number <= last_;
+            }
+        }
+        #endregion
     }
 }
